Once the charger has accepted its configuration, a brief connection loss while saving to the backend spoils the outcome. In maintenance, one failed call is reported as offline at once, even when the wallbox and network are already saved and only the maintenance record is left to delete. Outside maintenance, the same loss surfaces as an exception.

Saving should ride out a short interruption, waiting a few seconds at most in total, without repeating a step that already completed. If the connection stays away, both paths should report the offline state. Other errors should keep surfacing as they do now.

The handler's own header says that it writes the configuration to the device over BLE and then chooses how to persist it. By the time any saving starts, the charger already runs the new settings. A connection lost at that point is therefore worse than an ordinary failed request, because the device and the saved data now disagree. The present code gives each save exactly one chance, so the briefest dropout is enough to leave them apart.

The two saving paths also disagree about what a dropout means. FinalizeInMaintenanceNetwork wraps UpdateWallboxesAndNetwork and DeleteMaintenanceAsync in one try and turns ConnectivityException into CS_IS_OFFLINE. The plain path awaits UpdateWallboxesAndNetwork with nothing around it, so the same exception leaves the handler. A caller has to deal with one event in two forms, depending only on whether maintenance is active. The shared try has a second flaw: it loses track of which of the two calls failed. A user told that the app is offline has no better option than to start over, although the main save may be complete.

I want one place that runs the save steps in order, remembers how many have completed and retries only the one that failed. The maintenance path hands it two steps and the plain path hands it one. Simply looping around the existing try block would be shorter, but it would send the wallbox and network update again whenever only the delete failed. Keeping a position in the list of steps avoids that and makes the plain path the same case with a shorter list.

Two pauses seem right, one second and then three. The person is probably standing next to the charger waiting for a result, so a long backoff would feel like a hang, while an immediate second try would often hit the same dropout. I let all steps share these pauses instead of giving each step a fresh set. The deliberate waiting then never exceeds four seconds, however the failures are spread; the time the calls themselves take comes on top. The price is that a save which needed both pauses leaves none for the delete, so a single failure there reports offline straight away. I accept that, because such a connection is hardly a brief interruption.

Take maintenance with an update that succeeds and a delete that throws ConnectivityException once. Today the result is CS_IS_OFFLINE and the record stays. With the new behaviour the handler waits one second, calls the delete again with the same network Uid and returns CS_SUCCESS, and the update has run once. Now take the plain path with a connection that never returns. Today the first ConnectivityException propagates. Afterwards the update is tried three times, with pauses of one and three seconds between the tries, and the result is CS_IS_OFFLINE.

That last result is a change callers will notice, and it is intended. CS_IS_OFFLINE already comes out of the maintenance path, so code that reads the returned state probably knows it. I still have to check whether anything catches ConnectivityException around this handler outside maintenance, since that branch would no longer be reached from here. Every other exception type passes through on its first occurrence, without a pause or a retry. ChainOfResponsabilityFactory creates this handler through its constructor, and I leave that signature alone, so the pauses stay a private matter of the class.

Retrying rests on the steps being safe to repeat. A connection can drop after the backend has done the work but before the answer arrives. For an update, sending the same values again is probably harmless. For the delete, a second call might find no record, and how DeleteMaintenanceAsync reacts to that still needs checking. If it throws something other than ConnectivityException, that would now surface where CS_IS_OFFLINE came back before. I would rather confirm this than swallow unknown errors in advance.

CS_IS_OFFLINE can still follow a completed save, namely when the delete keeps failing until the pauses are used up. Returning CS_SUCCESS there would hide a maintenance record that is still in place, so I keep the offline state and say so in the method's summary. The header comment needs a sentence on the retry as well, since it describes how this handler persists its result.

Tests should pin the call counts as much as the states. One delete failure in maintenance must give one update, two deletes and CS_SUCCESS. A permanent loss must give three updates, no delete and CS_IS_OFFLINE, and the plain path must return the same state after three updates. Two update failures followed by one delete failure should end offline after a single delete, which fixes the shared limit. An unrelated exception from the update must escape after one call. With the pauses fixed in the class, the exhausted cases take about four seconds each, which is tolerable for so few tests.

@@ -2,7 +2,8 @@
  * Last handler of the BLE configuration chain. It writes the combined network and wallbox
  * configuration to the device in one BLE call. Then it chooses how to persist the result: the
  * maintenance flow, nothing at all in offline mode, or a plain wallbox and network update. A
- * failed device write returns its state before any persistence.
+ * failed device write returns its state before any persistence. A connection lost while saving is
+ * retried for a few seconds and then reported as CS_IS_OFFLINE.
  */
 using prilalin.lorremex.BLE.ConnectionWrapper;
 using prilalin.lorremex.common.Constants;
@@ -14,6 +15,10 @@
 
 public class DefaultBleHandler : BleHandler
 {
+    // Pauses before a failed save step is tried again. All steps of one request share them, so
+    // their sum bounds the total wait.
+    private static readonly TimeSpan[] SaveRetryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3) };
+
     public DefaultBleHandler(
         IEvseService evseService,
         IMaintenanceService maintenanceService,
@@ -60,28 +65,54 @@
             return ChargerServiceState.CS_SUCCESS;
         }
 
-        await UpdateWallboxesAndNetwork(wallboxDto, networkDto);
-        return ChargerServiceState.CS_SUCCESS;
+        // The device already holds the new configuration, so a lost connection is reported as a
+        // state here too, as in the maintenance path.
+        return await RunSaveSteps(() => UpdateWallboxesAndNetwork(wallboxDto, networkDto));
     }
 
     /// <summary>
-    /// Saves the wallbox and network, then deletes the maintenance record by network Uid. A
-    /// ConnectivityException from either step becomes CS_IS_OFFLINE, so a completed wallbox update
-    /// can still report offline if the delete fails. Other exceptions propagate.
+    /// Saves the wallbox and network, then deletes the maintenance record by network Uid. If only
+    /// the delete fails, only the delete is retried. A completed wallbox update can still report
+    /// CS_IS_OFFLINE if the connection does not come back in time for the delete.
     /// </summary>
-    private async Task<ChargerServiceState> FinalizeInMaintenanceNetwork(
+    private Task<ChargerServiceState> FinalizeInMaintenanceNetwork(
         IWallboxDto wallboxDto,
         NetworkDto networkDto)
     {
-        try
+        return RunSaveSteps(
+            () => UpdateWallboxesAndNetwork(wallboxDto, networkDto),
+            () => _maintenanceService.DeleteMaintenanceAsync(networkDto.Uid));
+    }
+
+    /// <summary>
+    /// Runs the save steps in order. A ConnectivityException repeats the failed step after the next
+    /// pause, never a completed one. Once the pauses are used up the result is CS_IS_OFFLINE and
+    /// the remaining steps are skipped. Other exceptions propagate at once.
+    /// </summary>
+    private static async Task<ChargerServiceState> RunSaveSteps(params Func<Task>[] steps)
+    {
+        var completed = 0;
+        var failures = 0;
+
+        while (completed < steps.Length)
         {
-            await UpdateWallboxesAndNetwork(wallboxDto, networkDto);
-            await _maintenanceService.DeleteMaintenanceAsync(networkDto.Uid);
-            return ChargerServiceState.CS_SUCCESS;
+            try
+            {
+                await steps[completed]();
+                completed++;
+            }
+            catch (ConnectivityException)
+            {
+                if (failures == SaveRetryDelays.Length)
+                {
+                    return ChargerServiceState.CS_IS_OFFLINE;
+                }
+
+                await Task.Delay(SaveRetryDelays[failures]);
+                failures++;
+            }
         }
-        catch (ConnectivityException)
-        {
-            return ChargerServiceState.CS_IS_OFFLINE;
-        }
+
+        return ChargerServiceState.CS_SUCCESS;
     }
 }
